The basic scan options page decides which options are locked only once, when it is created. If the load-point scan completes afterwards, or the system-files option becomes required, the page still offers those options as editable, and saving overwrites settings that should be fixed by then. A page created before any scan settings exist stays unchecked and disabled for good. The locks should be current whenever the page is shown and whenever it is saved, with the checkboxes following visibly. Newly locked options should show their stored value, and unsaved choices on options still open must survive.

The view model reads ThreatScanSettings.Current in its constructor and nowhere else on the reading side. It copies two values, ScanSystemFiles and ScanForRootkits, and derives three locks from the settings: the load-point and rootkit options are open while ScanLPCompleted is false, and the system-files option is open unless its state is Required. The page creates the view model in its own constructor, so all of this is a snapshot of one moment.

Both inputs to the locks can move while the page object is alive. ScanLPCompleted by its name turns true when a scan finishes, which probably happens after the user has already been through the options. The header comment says SaveConfig writes only options whose Enable flag is true, so that a locked setting keeps its stored value. That promise holds only if the flags are current, and today they are as old as the page.

Take stored ScanForRootkits false and ScanLPCompleted false. The page opens with EnableScanForRootkits true, the user ticks the box, and the view model holds true. Now ScanLPCompleted becomes true. Under the present lines EnableScanForRootkits is still true, so a save puts true into a setting that is meant to be locked at false. With the new behaviour the lock is recomputed as false, the displayed value returns to the stored false, and the save leaves the setting alone.

The system-files option has the same flaw. If it is Off when the page is built, the view model holds ScanSystemFiles false and EnableScanSystemFiles true. If the state later becomes Required, those two flags do not move, and the save treats an unticked box as the user's wish. After the change the refresh sees Required, turns the flag to false and shows the box as ticked, because any state other than Off counts as checked.

The simplest idea is to repeat the whole constructor body whenever the page appears, but that throws away unsaved choices. Someone who unticks system files, goes to another page and returns would find it ticked again. So I separate locks from values. The locks are always recomputed, while a value is taken from the settings in only two situations: the very first time settings are available, and the moment an option goes from open to locked.

That transition rule matters for a second reason. The configuration page that owns this view model assigns false to ScanForRootkits itself in some situations, and later calls SaveConfig. If a locked option were reloaded on every refresh, such an assignment could be undone each time the page appeared. By reacting only when the old flag is true and the new one is false, an option that was already locked keeps whatever the owner last gave it, exactly as it does now.

The first read needs its own marker. If Current is null at construction, all flags stay at false, and false in an Enable flag looks just like a locked option. Without a separate boolean I would not be able to tell "never read" from "locked before", and a page built too early would gain its locks but never its values. With the marker, the first refresh that finds settings copies both values, so a stored ScanForRootkits of true shows up as ticked. If Current is null during a refresh, nothing is touched, which keeps the current starting state of unchecked and disabled.

For the trigger I use the page's Loaded event. It fires when the control enters the visual tree, including when it comes back after being taken out, which fits a page that is navigated away from and returned to. It does not fire when the settings change underneath a page that stays on screen. I could look for a change notification on the settings object, but nothing in this code suggests it has one, and polling would be out of proportion. Instead SaveConfig refreshes before it does anything else, so even a page that never left the screen respects a lock set in the meantime.

Refreshing the flags is of little use if the checkboxes do not follow. Only ScanForRootkits raises OnPropertyChanged today; ScanSystemFiles and the three Enable properties are plain auto-properties. That is good enough when they are set before the page takes the view model as its DataContext, but a later assignment would not reach the bindings. I give those four the same shape as ScanForRootkits, with a backing field and a notification in the setter. Their names, types and accessibility stay, so bindings and the owner's read of EnableScanSystemFiles continue to work.

There are a few consequences a caller can notice. EnableScanSystemFiles and the other flags may now change after construction, and the owner may see ScanForRootkits fall back to the stored value when the load-point scan completes. If a page is built without settings and saved once they exist, the save first reads the values and may then write the same choices back, which should be harmless. I should still check that the owner does not depend on a rootkit choice being stored after ScanLPCompleted has turned true; its own check of that flag suggests that it does not.

Inside the refresh the order is important. The comparison needs the old Enable flags, so I compute the new lock states into locals, settle the values, and only then assign the flags. The first Loaded event comes soon after construction and normally finds the same settings, so it changes nothing. The header comment and the remark about missing settings both describe a single read at construction, so they need rewording.

Tests should pin the rootkit case above through SaveConfig alone, without a Loaded event, and the Off to Required case with its tick appearing. They should also cover an unticked but still open system-files option surviving a refresh, a view model created with no settings picking up values afterwards, and an already locked option keeping a false assigned by its owner. One more should listen for PropertyChanged and confirm that a refresh after the scan completes announces EnableScanLoadPoints and EnableScanForRootkits.

@@ -1,6 +1,7 @@
 /*
  * Backs the basic threat-scan options page. Its view model copies ThreatScanSettings.Current into
- * bindable flags when it is constructed, and SaveConfig writes them back. The system-files option
+ * bindable flags when it is constructed. The locks are read again whenever the page is loaded and
+ * before SaveConfig writes the flags back; choices on open options are kept. The system-files option
  * is locked when its stored state is Required. The load-point and rootkit options are locked once
  * the load-point scan has completed. SaveConfig writes only the options whose Enable flag is true,
  * so a locked setting keeps its stored value.
@@ -29,6 +30,9 @@
 
 			// Insert code required on object creation below this point.
 			this.DataContext = this.ViewModel = new TAS_BasicOptionsVM(this);
+
+			// The page can be shown again after a scan has run, so bring the locks up to date.
+			this.Loaded += delegate { this.ViewModel.RefreshFromSettings(); };
 		}
 
 		//----------------------------------------------------------------------
@@ -41,47 +45,87 @@
 	internal class TAS_BasicOptionsVM: UserControlViewModel<TAS_BasicOptions>
 	{
 		private bool _ScanForRootkits;
+		private bool _ScanSystemFiles;
+		private bool _EnableScanLoadPoints;
+		private bool _EnableScanSystemFiles;
+		private bool _EnableScanForRootkits;
+		// Set once the option values have been copied from a settings object.
+		private bool _ValuesRead;
 
 		internal TAS_BasicOptionsVM(TAS_BasicOptions control) :
 			base(control)
 		{
+			RefreshFromSettings();
+		}
+
+		//----------------------------------------------------------------------
+		internal void RefreshFromSettings()
+		{
             ThreatScanSettings settings = ThreatScanSettings.Current;
-            // With no current settings every flag keeps its default of false, so all options start
-            // unchecked and disabled.
+            // With no current settings every flag stays as it is, so until settings exist all
+            // options are unchecked and disabled.
             if (settings != null)
             {
+                bool systemFilesOpen = (settings.ScanSystemFiles != ThreatScanSettings.State.Required);
+                bool rootkitsOpen = !settings.ScanLPCompleted;
+
+                // A stored value is shown on the first read and when its option becomes locked;
+                // otherwise the choice made on the page stays.
                 // Any state other than Off, Required included, shows as checked.
-                this.ScanSystemFiles = (settings.ScanSystemFiles != ThreatScanSettings.State.Off);
-                this.ScanForRootkits = settings.ScanForRootkits;
+                if (!_ValuesRead || (EnableScanSystemFiles && !systemFilesOpen))
+                    this.ScanSystemFiles = (settings.ScanSystemFiles != ThreatScanSettings.State.Off);
+                if (!_ValuesRead || (EnableScanForRootkits && !rootkitsOpen))
+                    this.ScanForRootkits = settings.ScanForRootkits;
+                _ValuesRead = true;
 
                 this.EnableScanLoadPoints = !settings.ScanLPCompleted;
-                this.EnableScanSystemFiles = (settings.ScanSystemFiles != ThreatScanSettings.State.Required);
-                this.EnableScanForRootkits = !settings.ScanLPCompleted;
+                this.EnableScanSystemFiles = systemFilesOpen;
+                this.EnableScanForRootkits = rootkitsOpen;
             }
 		}
 
 		//----------------------------------------------------------------------
 		public bool EnableScanLoadPoints {
-			get;
-			set;
+			get {
+				return _EnableScanLoadPoints;
+			}
+			set {
+				this._EnableScanLoadPoints = value;
+				OnPropertyChanged("EnableScanLoadPoints");
+			}
 		}
 
 		//----------------------------------------------------------------------
 		public bool ScanSystemFiles {
-			get;
-			set;
+			get {
+				return _ScanSystemFiles;
+			}
+			set {
+				this._ScanSystemFiles = value;
+				OnPropertyChanged("ScanSystemFiles");
+			}
 		}
 
 		//----------------------------------------------------------------------
 		public bool EnableScanSystemFiles {
-			get;
-			set;
+			get {
+				return _EnableScanSystemFiles;
+			}
+			set {
+				this._EnableScanSystemFiles = value;
+				OnPropertyChanged("EnableScanSystemFiles");
+			}
 		}
 
 		//----------------------------------------------------------------------
 		public bool EnableScanForRootkits {
-			get;
-			set;
+			get {
+				return _EnableScanForRootkits;
+			}
+			set {
+				this._EnableScanForRootkits = value;
+				OnPropertyChanged("EnableScanForRootkits");
+			}
 		}
 
 		//----------------------------------------------------------------------
@@ -100,6 +144,9 @@
 		//----------------------------------------------------------------------
 		internal void SaveConfig()
 		{
+			// Pick up locks set since the page was shown, so that a locked option is not overwritten.
+			RefreshFromSettings();
+
 			// Assumes ThreatScanSettings.Current is set by the time the page is saved.
 			ThreatScanSettings settings = ThreatScanSettings.Current;
 
